Two bad inputs to the mask settings go unhandled. A stored reference image number below zero passes into the image picker unchanged. Undo on an empty mask figure crashes instead of leaving an empty figure list. Both should be handled quietly so the form stays usable.

In MakeFigureList the stored image number is checked against the top of the range only. When it is greater than count - 1 it is pulled back and stored, but a negative value is not caught. It goes straight to figureValueSet.Value, whose range runs from 0 to count - 1. With count 3 and a stored -1, the picker is given -1 and the unit keeps an image number that names no image. Depending on the control, that is either an exception or a picker showing an impossible value. With count 3 and a stored 5, the value already becomes 2. I want a negative value to become 0 in the same way, stored first and then read back into the picker, so the picker and the unit data keep agreeing.

btnMaskUndo_Click has a comment saying Math.Max keeps the length at 0 when there is nothing to drop. That holds for the new array's length, but Array.Copy still reads from source index 1. If GetFigureData hands back an empty array, the source holds 0 - 1 elements past that index. Array.Copy then throws ArgumentException even though the requested length is 0. A null array fails as well. With a single word the copy is legal and the undo rebuilds an empty list, so that case is already fine and I leave it as it is.

For the empty or null case I reuse ClearMaskSeedFigure before returning early. It writes the one-word empty figure list to both the control and the unit, which is what an undo on an empty list should end with. It also repairs the control's data so the next undo works. The image is refreshed as on every other path. I do not try to repair data whose length is not a whole number of figures. Without knowing the figure layout for sure, guessing at a fix could corrupt a stored figure.

A test should pin down three cases. A stored image number of -1 with three images becomes 0, both stored and shown. A stored 5 still becomes 2. An undo on empty figure data leaves the empty figure list in the control and the unit, with no exception.

@@ -125,8 +125,12 @@
 			}
 			figureValueSet.MaxValue = count - 1;
 			// A stored image number past the last image is pulled back: 5 with count 3 becomes 2.
-			if (get_UnitDataN(imageIdent) > count - 1)
+			// A negative one names no image either and is raised to the first: -1 becomes 0.
+			var storedImageNo = get_UnitDataN(imageIdent);
+			if (storedImageNo > count - 1)
 				set_UnitDataN(imageIdent, count - 1);
+			else if (storedImageNo < 0)
+				set_UnitDataN(imageIdent, 0.0);
 			figureValueSet.Value = get_UnitDataN(imageIdent);
 			figureValueSet.Enabled = true;
 		}
@@ -166,6 +170,14 @@
 		{
 			int[] data = new int[0];
 			figSetMask.GetFigureData(ref data);
+			// Without even the first word the data cannot be copied from index 1; it is treated
+			// as an empty figure list and stored as such, so the control is left in order.
+			if (data == null || data.Length == 0)
+			{
+				ClearMaskSeedFigure();
+				imgMain.Refresh();
+				return;
+			}
 			// The first word is skipped and the last FIGURE_SIZE words, the newest figure, are
 			// dropped. Example: with FIGURE_SIZE 10 and 21 words, 10 words remain. Math.Max keeps
 			// the length at 0 when there is nothing to drop.
